When a file pattern has a wildcard in its directory part, for example the segments `fonts`, `*` and `a.txt`, the procedure never runs unless a directory literally has that name. Scripts cannot go through the same file in several sibling directories, and nothing tells them why the result is empty. `*` and `?` should work in any directory segment, with names keeping the form of the pattern. Patterns whose directory exists exactly as written must behave as they do today. A matched directory that cannot be read should be skipped, so that the others are still listed.

The setup step splits the pattern at its last separator and keeps everything up to and including that separator as `path`. It then asks `Directory.Exists(path)`, and only if the answer is yes does it call `Directory.GetFileSystemEntries(path, Pattern.bqng(template))`. Wildcards can therefore do something useful in the last name only. In the directory part they are taken as literal characters of a directory name.

Take a pattern made of the segments `fonts`, `*` and `a.txt`, where `fonts` has two subdirectories `x` and `y` that each hold an `a.txt`. The separators are at index 5 and index 7, so `path` is the first 8 characters, `fonts` and `*` with a separator after each. No directory is called `*`, so `Directory.Exists` returns false, `found` stays null, and the pushed loader gets an empty array. The procedure runs zero times, although two files fit the pattern as a user would read it.

The need is to turn one directory part into all the directories it can stand for. The base class library does not do this in a single call: the first argument of `GetFileSystemEntries` is a real directory. One alternative is to list everything below the first literal segment with `SearchOption.AllDirectories` and filter afterwards. That walks whole trees for a pattern of fixed depth, and I would have to write my own matcher, which could disagree with the one the platform uses for the last name.

I prefer to walk the directory part one segment at a time in a recursive helper, `CollectEntries`. A segment without `*` or `?` is appended to the parent as it stands. A segment with one is handed to `Directory.GetDirectories`, and the walk continues once for each match. When no separator is left, the parent is a complete directory and its entries are listed with the search pattern. The recursion goes only as deep as the pattern has segments, so linked directories cannot make it loop.

With the example, the first step finds the separator at index 5 and moves on with `fonts` plus its separator as the parent. The second step sees `*` and gets `x` and `y`. Both then reach the end of the directory part and are listed, so `found` holds two names, one under `x` and one under `y`. The procedure runs twice. All entries of one directory come before those of the next, and directories come in whatever order the platform returns them.

Compatibility decides where this goes. Some file systems allow a directory that is really named `a*`, and today such a name works because `Directory.Exists` says yes. I keep that check first and expand only when it fails and `path` contains a wildcard. A pattern whose directory exists goes through exactly the same call as before, and a missing directory without wildcards still leaves `found` null. Only patterns that give an empty result today can give something else.

The names need care, because they are what the procedure receives. Today they start with the directory as it was written in the pattern. For a wildcard in the very first segment there is no parent yet, so I have to search the current directory, and `GetDirectories` then returns full paths. I take only `Path.GetFileName` of each match and append it to the parent. A pattern with the segments `*` and `a.txt` therefore gives a relative name starting with `x`, not an absolute one. An absolute pattern works too: its first segment is empty, so the parent becomes the separator alone.

Errors are the other side of searching many directories. If one matched directory denies access, an exception from it would lose the results of all the others, so the listing helper returns an empty array in that case. It does the same for an `IOException`, which covers a directory that disappears during the walk. A directory that is named exactly and cannot be read still throws as it does now, because it does not go through this helper.

An `ArgumentException` deserves the same treatment. Some runtimes reject a search pattern such as `*..`, and as a directory segment that gives a plain empty result today, so it should not start throwing. The helper also checks `Directory.Exists` before listing. That handles a literal segment after a wildcard, such as `fonts`, `*`, `bold`, `a.txt`, where only some of the matches have a `bold` inside.

I pass the whole `template` to `Pattern.bqng`, just as the existing call does. It probably reduces the template to a search pattern for the last name, since its result is already combined with `path`. I still have to check that an earlier `*` in the template does not change that result. I also have to check that the scratch buffer copes with the names, although a name found this way is probably no longer than one from an ordinary directory pattern of the same depth.

The class is `[Serializable]`, so I add no instance field. The wildcard characters go into a static readonly array, which is not part of the serialized state, and the matches end up in the same string array as before. Listing one directory at a time during iteration would save some memory, but it would need extra instance state, and a procedure that creates files could then influence what is still to come. The comment about `found` staying null has to change, because a missing directory alone no longer implies it.

Tests should pin down the two-directory example, a wildcard in the first segment with relative names, and a literal segment that exists under only one match. They should also cover a missing directory without wildcards, which must still run the procedure zero times, and a wildcard that matches no directory at all. Where the file system permits it, a directory literally named `a*` next to one named `ab` should show that the exact name wins. Since the platform does not guarantee an order, the tests should compare sets of names.

@@ -4,14 +4,18 @@
  * setup. It reads the buffer, the procedure and the pattern, lists the matching entries, and
  * pushes a new DirectoryLoader holding them. Each later Execute on that new instance pushes one
  * entry name and the procedure, then advances index. Once the entries run out, Execute simply
- * returns true.
+ * returns true. The wildcards * and ? may stand in any segment of the pattern, so one pattern can
+ * list entries from several directories.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 [Serializable]
 sealed class DirectoryLoader : Command2, IFileOperation
 {
+    private static readonly char[] WildcardChars = { '*', '?' };
+
     private int index;
     private string[] entries;
     private ValueList3 procedure;
@@ -28,6 +32,34 @@
     public override string GetKindName()
     {
         return StringTable5.Lookup(-845027796);
+    }
+
+    // Adds the entries of every directory that parent followed by rest can stand for. Each call
+    // moves one segment from rest to parent. A segment with a wildcard is replaced by each
+    // matching subdirectory in turn, so the names keep the form of the pattern.
+    private static void CollectEntries(string parent, string rest, string searchPattern, List<string> matches)
+    {
+        string separator = StringTable5.Lookup(-844751364);
+        int end = rest.IndexOf(separator, StringComparison.Ordinal);
+        if (end < 0)
+        {
+            matches.AddRange(ListMatching(parent, searchPattern, false));
+            return;
+        }
+
+        string segment = rest.Substring(0, end);
+        string remaining = rest.Substring(end + 1);
+        if (segment.IndexOfAny(WildcardChars) < 0)
+        {
+            CollectEntries(parent + segment + separator, remaining, searchPattern, matches);
+            return;
+        }
+
+        string root = parent.Length == 0 ? Directory.GetCurrentDirectory() : parent;
+        foreach (string match in ListMatching(root, segment, true))
+        {
+            CollectEntries(parent + Path.GetFileName(match) + separator, remaining, searchPattern, matches);
+        }
     }
 
     public override bool Execute(EvalStack stack)
@@ -55,7 +87,7 @@
             }
             // The directory part is everything up to and including the last separator. For
             // example, a separator at index 5 gives Substring(0, 6). A pattern with no separator
-            // uses a fixed directory string.
+            // uses a fixed directory string. Wildcards in the directory part are expanded below.
             if (path.LastIndexOf(StringTable5.Lookup(-844751364), StringComparison.Ordinal) < 0)
             {
                 path = StringTable5.Lookup(-845061900);
@@ -66,13 +98,20 @@
                 path = path.Substring(0, separator + 1);
             }
 
-            // found stays null when the directory does not exist. That case is treated like an
-            // empty match: the pushed loader gets an empty array, so it pushes nothing and returns
-            // true on its first step.
+            // found stays null when the directory does not exist and holds no wildcard. That case
+            // is treated like an empty match: the pushed loader gets an empty array, so it pushes
+            // nothing and returns true on its first step.
             string[] found = null;
             if (Directory.Exists(path))
             {
                 found = Directory.GetFileSystemEntries(path, Pattern.bqng(template));
+            }
+            else if (path.IndexOfAny(WildcardChars) >= 0)
+            {
+                // No directory has this exact name, so its wildcards are expanded instead.
+                List<string> matches = new List<string>();
+                CollectEntries(string.Empty, path, Pattern.bqng(template), matches);
+                found = matches.ToArray();
             }
 
             if (found == null || found.Length == 0)
@@ -103,4 +142,30 @@
 
         return true;
     }
+
+    // Lists one directory during wildcard expansion. A directory that is missing or cannot be
+    // read, or a pattern the platform rejects, gives no matches, so the other directories still
+    // count.
+    private static string[] ListMatching(string directory, string searchPattern, bool directoriesOnly)
+    {
+        try
+        {
+            if (Directory.Exists(directory))
+            {
+                return directoriesOnly
+                    ? Directory.GetDirectories(directory, searchPattern)
+                    : Directory.GetFileSystemEntries(directory, searchPattern);
+            }
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+        catch (IOException)
+        {
+        }
+        catch (ArgumentException)
+        {
+        }
+        return new string[0];
+    }
 }
